When analytics is switched off, or the tracker component could not be set up, the logger still forwards every screen, event and timing hit to the assigned tracker. The setup step gives up early in those cases, yet the Log methods go on and send the hit anyway, with whatever tracking code and product fields the component happened to carry. Hits should reach the tracker only after setup has succeeded and only while analytics is enabled. Otherwise they should be dropped quietly. This keeps the global analytics switch meaningful and stops unconfigured hits from going out.

Each of the three Log methods has the same shape today. It checks that `googleAnalyticsV3` is assigned and calls `Initialize()` if `_isInitialized` is still false. Then it builds and forwards the hit with no further condition. The header comment states this directly: the method "forwards the hit whenever the component is assigned". The trouble is that `Initialize()` can return without doing anything. If `IsEnabled()` is false, it returns straight after `checkEnable()`, and `_isInitialized` stays false. Nothing in the Log methods looks at the flag again after the retry, so the hit is sent regardless.

That has two effects. First, the global switch in `GoogleAnalyticsDef.IsEnabled` does not actually stop traffic. A build with analytics turned off still pushes every screen and event into the tracker component. Second, an uninitialised tracker never has its `IOSTrackingCode`, `androidTrackingCode`, `otherTrackingCode`, product name or bundle fields assigned from the definitions. Anything it sends goes out with whatever values the component carried in the scene. That is exactly the unconfigured state that `Initialize()` exists to prevent.

Take `LogScreen("Title")` with analytics disabled and the component assigned. Today `googleAnalyticsV3 != null` holds and `Initialize()` returns early. `googleAnalyticsV3.LogScreen("Title")` is then called anyway. After the fix, the retry happens the same way, but the method sees that `_isInitialized` is still false and returns without calling the tracker. With analytics enabled and the component assigned, the first call runs `Initialize()`, which sets the fields and the flag, and the hit is forwarded exactly as it is now. The enabled path does not change at all.

One option is to make `Initialize()` return a bool and have the Log methods test that. But `Initialize()` is public, and the class implements `IAnalyticsLogger`, which probably declares it as `void`. Changing its signature would break the interface and every caller that invokes it through the interface. So I leave `Initialize()` alone and add a small private helper. The helper does the null check, retries initialisation when needed, and reports whether a hit may be sent. All three Log methods then start with one early return on that helper, which removes the three copies of the check-and-retry preamble.

The helper returns false when `googleAnalyticsV3` is null, as the current outer `if` does. A Unity object that has been destroyed also compares equal to null, so this check stays useful even after a successful initialisation. Next, it calls `Initialize()` only while `_isInitialized` is false, which keeps today's retry-on-each-call behaviour. Finally, it returns `_isInitialized && IsEnabled()`. Checking `IsEnabled()` again, rather than relying on the flag alone, covers the case where the setting is probably readable at runtime and gets turned off after a successful start. In that case hits stop instead of continuing because an earlier initialisation stuck.

Edge cases. If the component is assigned late, after `Awake` has run against a null field, the first Log call still initialises it and sends. This matches today, because the retry is kept. If analytics is disabled, nothing is ever forwarded, and `checkEnable()` still runs inside `Initialize()` on each attempt, as it does now. The label, value and name handling inside `LogEvent` and `LogTiming` stays as it is. The builders are constructed only after the guard passes, which also avoids building objects that would be thrown away.

The header comment has to change, because it currently promises forwarding "whenever the component is assigned", and that is no longer true. It should say that a hit is forwarded only once initialisation has succeeded and analytics is enabled, and is dropped otherwise. The comment on `_isInitialized` about the next Log call retrying stays accurate, since retries still happen.

Callers see one difference, and it is the intended one: with analytics disabled or the tracker never configured, the Log methods become no-ops instead of sending. Method names, signatures and the public `googleAnalyticsV3` field stay the same, so the manager that references this logger compiles and behaves the same when analytics is on.

A test should cover three cases. With `IsEnabled` false and a component assigned, none of `LogScreen`, `LogEvent` or `LogTiming` reaches the tracker. With `IsEnabled` true and a component assigned, the first call initialises and forwards, and later calls forward without re-initialising. With the component null, every call returns quietly. A further case worth pinning down: assign the component only after `Awake`, then check that the first Log call initialises it and sends the hit.

@@ -1,7 +1,8 @@
 /*
  * Sends screen, event and timing hits to a GoogleAnalyticsV3 component, which is set up once from
  * GoogleAnalyticsDef constants. Awake calls Initialize. Each Log method calls Initialize again
- * while it has not yet succeeded, then forwards the hit whenever the component is assigned.
+ * while it has not yet succeeded, and forwards the hit only once initialization has succeeded
+ * and analytics is enabled; otherwise the hit is dropped.
  */
 using UnityEngine;
 
@@ -40,37 +41,42 @@
     }
 
     public void LogScreen(string title) {
-        if (googleAnalyticsV3 != null) {
-            if (!_isInitialized) Initialize();
-            googleAnalyticsV3.LogScreen(title);
-        }
+        if (!ensureInitialized()) return;
+
+        googleAnalyticsV3.LogScreen(title);
     }
 
     public void LogEvent(string category, string action, string label, long value) {
-        if (googleAnalyticsV3 != null) {
-            if (!_isInitialized) Initialize();
-            EventHitBuilder builder = new EventHitBuilder()
-                .SetEventCategory(category)
-                .SetEventAction(action);
-            // A null label is left off the hit rather than sent empty.
-            if (label != null) builder.SetEventLabel(label);
-            if (value != DEFAULT_VALUE) builder.SetEventValue(value);
+        if (!ensureInitialized()) return;
 
-            googleAnalyticsV3.LogEvent(builder);
-        }
+        EventHitBuilder builder = new EventHitBuilder()
+            .SetEventCategory(category)
+            .SetEventAction(action);
+        // A null label is left off the hit rather than sent empty.
+        if (label != null) builder.SetEventLabel(label);
+        if (value != DEFAULT_VALUE) builder.SetEventValue(value);
+
+        googleAnalyticsV3.LogEvent(builder);
     }
 
     public void LogTiming(string category, long interval, string name, string label) {
-        if (googleAnalyticsV3 != null) {
-            if (!_isInitialized) Initialize();
-            TimingHitBuilder builder = new TimingHitBuilder()
-                    .SetTimingCategory(category)
-                    .SetTimingInterval(interval);
-            // Null name or label is skipped; only category and interval are always set.
-            if (name != null) builder.SetTimingName(name);
-            if (label != null) builder.SetTimingLabel(label);
-            googleAnalyticsV3.LogTiming(builder);
-        }
+        if (!ensureInitialized()) return;
+
+        TimingHitBuilder builder = new TimingHitBuilder()
+                .SetTimingCategory(category)
+                .SetTimingInterval(interval);
+        // Null name or label is skipped; only category and interval are always set.
+        if (name != null) builder.SetTimingName(name);
+        if (label != null) builder.SetTimingLabel(label);
+        googleAnalyticsV3.LogTiming(builder);
+    }
+
+    // Retries Initialize while it has not succeeded and reports whether a hit may be forwarded:
+    // the component must be assigned, initialization must have completed and analytics enabled.
+    private bool ensureInitialized() {
+        if (googleAnalyticsV3 == null) return false;
+        if (!_isInitialized) Initialize();
+        return _isInitialized && IsEnabled();
     }
 
     private void checkEnable() {
